The weapon loadout lets one weapon fill several slots. Picking up the same weapon twice, or picking up a "Bomb" weapon while bombs are also being counted, takes up another slot each time. When all four slots are full, a pickup vanishes without any sign, yet the inventory still believes the Bomb weapon was placed. Removing a weapon during god mode changes the temporary god loadout instead of the real one, although pickups during god mode go to the real one. Each weapon should appear at most once, and a pickup should report whether it fit. A bomb that found no room should get another chance later, and removal should affect the same loadout that pickups fill.

Today the inventory keeps two parallel loadouts as loose fields. Equipped and Unequipped form the loadout that is shown. Equipped_true and Unequipped_true hold the real one while god mode is on. Every operation on them is written out by hand. SetGodMod and UnsetGodMod copy the three slots one by one. GetWeapon has two nearly identical branches, one per pair of fields. DeWeapon searches only the shown pair. That duplication is the reason the two directions have drifted apart. GetWeapon was taught that god mode redirects pickups to the stash. DeWeapon was not, and its comment says so outright: only the live loadout is searched.

The first weakness is duplicates. GetWeapon fills the equipped slot if it reads "None", and otherwise the first "None" among the unequipped slots. It never asks whether the weapon is already there. Take an empty loadout and call GetWeapon("Bow") twice. Equipped becomes "Bow" and GetUnequipped(0) also becomes "Bow", so one weapon now uses two of the four slots. The bomb path makes this more than a curiosity. The player controller calls both AddBomb(1) and GetWeapon(obj.tag) on pickups. If a pickup tagged "Bomb" probably goes through both, the first AddBomb places "Bomb" through GetWeapon and the tag places it again. Later, when bomb_count drops to zero, DeWeapon clears only the first match, so a stale "Bomb" stays behind with no bombs to throw.

The second weakness is a full loadout. When the equipped slot and all three unequipped slots hold weapons, GetWeapon returns without doing anything, and the caller cannot tell. AddBomb makes this worse. It sets unlockBomb to true before calling GetWeapon("Bomb"), so the flag claims "Bomb" sits in the loadout even when it found no room. Its own doc comment says it means exactly that. From then on, nothing will try again. Further gains skip the unlock because the flag is already true. The retry in UnsetGodMod is guarded by the same flag, so it never fires either. Only a drop to exactly zero resets the flag, and the DeWeapon call on that drop finds nothing to clear.

The third weakness is the god-mode asymmetry in DeWeapon. While god mode is on, a removal clears a slot in the fixed Bow/Boomerang/LaserGun/Bomb display loadout. That change is then thrown away by UnsetGodMod, while the real loadout in the stash still holds the weapon. AddBomb never reaches DeWeapon in god mode, because negative changes are ignored there. DeWeapon is public, though, and should mirror GetWeapon.

I want one representation that both loadouts share, so these rules are written once. A small private nested class, Loadout, holds an Equipped string and an Unequipped array of three, both starting at "None". It offers Contains, Add, Remove and CopyFrom. The inventory then holds two instances. live is what GetEquipped, GetUnequipped and Equip read and swap. stashed is the saved real loadout during god mode. SetGodMod becomes stashed.CopyFrom(live) followed by writing the fixed god loadout into live. UnsetGodMod becomes live.CopyFrom(stashed). The doubled branches in GetWeapon collapse into a choice of which instance to hand the weapon to.

I considered simply adding a duplicate check and a full-check inside each of the two existing GetWeapon branches, plus a god_mode branch in DeWeapon. That would grow three copies of the same loop into five or six. It would also leave the next rule to be added in two places again. The nested class costs little, stays inside this file and stays private, so no caller sees it.

Loadout.Add first returns true if Contains finds the weapon in either the equipped slot or any unequipped slot. Otherwise it fills the equipped slot if it is "None", then the first "None" unequipped slot, returning true. If it finds no room it returns false. The return value therefore means "the weapon is in this loadout afterwards". That is exactly what unlockBomb is documented to track, so AddBomb can assign the flag straight from GetWeapon("Bomb") instead of setting it to true unconditionally.

GetWeapon changes its return type from void to bool. Every existing call uses it as a statement, including the player controller's GetWeapon(obj.tag), so they keep compiling. Returning false for "None" keeps today's effect for that input. Today, passing "None" either writes "None" over "None" or finds an empty slot and writes "None" into it, which changes nothing. Rejecting it up front also stops Contains("None") from treating an empty slot as a held weapon. DeWeapon stays void. It picks stashed during god mode and live otherwise, and Remove clears the equipped slot first and then the first matching unequipped slot, as today.

With the new code, the earlier example goes differently. On an empty loadout, GetWeapon("Bow") twice leaves Equipped at "Bow" and all three unequipped slots at "None", and both calls return true. For the full case, suppose Bow is equipped and Boomerang, LaserGun and a fourth pickup fill the slots. AddBomb(1) then gets false back from GetWeapon("Bomb"), so unlockBomb stays false while bomb_count becomes 1. Today the same call leaves unlockBomb true and nothing placed. Because the flag is now honest, the next positive AddBomb tries again. The existing check in UnsetGodMod, bomb_count greater than zero and not unlockBomb, also finally has a case where it matters. I reduce its body to the same single assignment and add a comment saying why it is there.

The drop-to-zero branch in AddBomb needs no change in logic. If the bomb never fit, unlockBomb is false and there is nothing to remove. If it fit, there is now exactly one "Bomb" slot, and Remove clears it. Equip keeps its swap semantics on live, including swapping a "None" slot in, and a swap cannot create a duplicate. During god mode it still swaps within the display loadout, which UnsetGodMod discards as before.

Several comments become false and need mending. The file header mentions the _true copies and says only pickups go to the stash. It should instead say that a weapon appears at most once, that a pickup with no free slot is refused, and that both pickups and removals in god mode act on the stash. The comment on the Saved real loadout field moves to stashed. unlockBomb's comment should say the flag stays false when the bomb found no slot, and when it is retried. The AddBomb comment should mention the no-room case. DeWeapon's comment about searching only the live loadout must go.

A caller would notice four things. A repeated weapon pickup no longer takes a second slot. GetWeapon now returns a bool. DeWeapon during god mode now removes from the real loadout rather than the display one. A bomb that did not fit is placed on a later gain or on leaving god mode. The god-mode display, the 99 counts, the ignoring of negative changes in god mode and the guard against repeated SetGodMod calls all stay as they are.

Tests should cover several cases. Picking up the same name twice leaves the unequipped slots at "None". With four distinct weapons held, a fifth GetWeapon returns false and changes no slot. With four weapons held, AddBomb(1) leaves no "Bomb" anywhere, and a later gain after a DeWeapon frees a slot places it. Calling DeWeapon during god mode leaves GetEquipped at "Bomb" and the unequipped slots at Bow, Boomerang, LaserGun, and the weapon is gone once UnsetGodMod runs. The existing assertions on the god loadout and the 99 counts must keep passing unchanged.

@@ -1,21 +1,92 @@
 /*
  * Holds counts of rupees, keys and bombs, plus a weapon loadout of one equipped name and three
- * unequipped slots, with "None" marking an empty slot. God mode stashes the real loadout in the
- * _true copies and shows a full fixed loadout. It also reports 99 of every count and ignores any
- * negative change, and UnsetGodMod puts the stashed loadout back. Weapon pickups during god mode
- * go into the stashed copy, so they survive leaving it.
+ * unequipped slots, with "None" marking an empty slot. A weapon sits in the loadout at most once,
+ * and a pickup that finds no free slot is refused. God mode stashes the real loadout and shows a
+ * full fixed loadout. It also reports 99 of every count and ignores any negative change, and
+ * UnsetGodMod puts the stashed loadout back. Weapon pickups and removals during god mode act on
+ * the stashed copy, so they survive leaving it.
  */
 using UnityEngine;
 
 public class Inventory : MonoBehaviour
 {
     /// <summary>
+    /// One equipped name plus three unequipped slots, with "None" marking an empty slot.
+    /// </summary>
+    private class Loadout
+    {
+        public string Equipped = "None";
+        public string[] Unequipped = {"None", "None", "None"};
+
+        public bool Contains(string weapon)
+        {
+            if (Equipped == weapon)
+                return true;
+            for (int i = 0; i < Unequipped.Length; i++)
+            {
+                if (Unequipped[i] == weapon)
+                    return true;
+            }
+            return false;
+        }
+
+        // Fills the equipped slot first, then the first empty unequipped slot. Returns whether the
+        // weapon is in the loadout afterwards, so a weapon already held counts as placed and false
+        // means there was no room.
+        public bool Add(string weapon)
+        {
+            if (Contains(weapon))
+                return true;
+            if (Equipped == "None")
+            {
+                Equipped = weapon;
+                return true;
+            }
+            for (int i = 0; i < Unequipped.Length; i++)
+            {
+                if (Unequipped[i] == "None")
+                {
+                    Unequipped[i] = weapon;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Clears the slot holding the weapon; the equipped slot is checked first.
+        public void Remove(string weapon)
+        {
+            if (Equipped == weapon)
+            {
+                Equipped = "None";
+                return;
+            }
+            for (int i = 0; i < Unequipped.Length; i++)
+            {
+                if (Unequipped[i] == weapon)
+                {
+                    Unequipped[i] = "None";
+                    return;
+                }
+            }
+        }
+
+        public void CopyFrom(Loadout other)
+        {
+            Equipped = other.Equipped;
+            for (int i = 0; i < Unequipped.Length; i++)
+                Unequipped[i] = other.Unequipped[i];
+        }
+    }
+
+    /// <summary>
+    /// The loadout that is shown and equipped from; during god mode it holds the fixed god loadout.
+    /// </summary>
+    private Loadout live = new Loadout();
+    /// <summary>
     /// Saved real loadout while god mode is on; unused otherwise.
     /// </summary>
-    private string[] Unequipped_true = {"None", "None", "None"};
-    private string Equipped_true = "None";
-    private string[] Unequipped = {"None", "None", "None"};
-    private string Equipped = "None";
+    private Loadout stashed = new Loadout();
     public AudioClip equip_sound_clip;
     private int rupee_count = 0;
     private int key_count = 0;
@@ -23,7 +94,7 @@
     private bool god_mode = false;
     /// <summary>
     /// Whether "Bomb" currently sits in the loadout; it follows bomb_count crossing between zero
-    /// and positive.
+    /// and positive, but stays false while bombs are held and no slot was free for the weapon.
     /// </summary>
     private bool unlockBomb = false;
 
@@ -43,13 +114,11 @@
     {
         if (god_mode && num_bombs < 0)
             return;
-        // The first positive gain adds the Bomb weapon, and a drop to exactly zero removes it,
-        // e.g. having 1 and adding -1 leaves 0 and clears the slot holding "Bomb".
+        // A positive gain adds the Bomb weapon unless it is already placed, and a drop to exactly
+        // zero removes it, e.g. having 1 and adding -1 leaves 0 and clears the slot holding "Bomb".
+        // When the loadout has no free slot the bomb stays unplaced and the next gain retries.
         if (num_bombs > 0 && !unlockBomb)
-        {
-            unlockBomb = true;
-            GetWeapon("Bomb");
-        }
+            unlockBomb = GetWeapon("Bomb");
         bomb_count += num_bombs;
         if (bomb_count == 0 && unlockBomb)
         {
@@ -81,107 +150,67 @@
         if (god_mode) return;
 
         god_mode = true;
-        Unequipped_true[0] = Unequipped[0];
-        Unequipped_true[1] = Unequipped[1];
-        Unequipped_true[2] = Unequipped[2];
-        Unequipped[0] = "Bow";
-        Unequipped[1] = "Boomerang";
-        Unequipped[2] = "LaserGun";
-        Equipped_true = Equipped;
-        Equipped = "Bomb";
+        stashed.CopyFrom(live);
+        live.Unequipped[0] = "Bow";
+        live.Unequipped[1] = "Boomerang";
+        live.Unequipped[2] = "LaserGun";
+        live.Equipped = "Bomb";
     }
     public void UnsetGodMod()
     {
         if (!god_mode) return;
 
         god_mode = false;
-        Unequipped[0] = Unequipped_true[0];
-        Unequipped[1] = Unequipped_true[1];
-        Unequipped[2] = Unequipped_true[2];
-        Equipped = Equipped_true;
+        live.CopyFrom(stashed);
+        // A bomb that found no free slot earlier gets another chance once the real loadout is back.
         if (bomb_count > 0 && !unlockBomb)
-        {
-            unlockBomb = true;
-            GetWeapon("Bomb");
-        }
+            unlockBomb = GetWeapon("Bomb");
     }
 
     public string GetEquipped()
     {
-        return Equipped;
+        return live.Equipped;
     }
 
     public string GetUnequipped(int i)
     {
-        if (i < 0 || i >= Unequipped.Length)
+        if (i < 0 || i >= live.Unequipped.Length)
             return "None";
-        return Unequipped[i];
+        return live.Unequipped[i];
     }
 
     public void Equip(int i)
     {
-        if (i < 0 || i >= Unequipped.Length)
+        if (i < 0 || i >= live.Unequipped.Length)
             return;
 
         AudioSource.PlayClipAtPoint(equip_sound_clip, Camera.main.transform.position);
-        string tmp = Equipped;
+        string tmp = live.Equipped;
         // Swaps slot i with the equipped name, e.g. equipped "Bow" and slot 1 "Bomb" become
         // equipped "Bomb" and slot 1 "Bow"; a "None" slot is swapped in the same way.
-        Equipped = Unequipped[i];
-        Unequipped[i] = tmp;
-    }
-
-    public void GetWeapon(string weapon)
-    {
+        live.Equipped = live.Unequipped[i];
+        live.Unequipped[i] = tmp;
+    }
+
+    // Puts a picked-up weapon into the real loadout, which is the stashed copy during god mode.
+    // Returns whether the weapon is in that loadout afterwards: a weapon already held is not
+    // added a second time, and false means every slot was taken and the pickup was refused.
+    public bool GetWeapon(string weapon)
+    {
+        if (weapon == "None")
+            return false;
         if (god_mode)
-        {
-            if (Equipped_true == "None")
-            {
-                Equipped_true = weapon;
-                return;
-            }
-            for (int i = 0; i < Unequipped_true.Length; i++)
-            {
-                if (Unequipped_true[i] == "None")
-                {
-                    Unequipped_true[i] = weapon;
-                    return;
-                }
-            }
-        }
+            return stashed.Add(weapon);
+        return live.Add(weapon);
+    }
+
+    public void DeWeapon(string weapon)
+    {
+        // Removal acts on the same loadout that GetWeapon fills, so during god mode the stashed
+        // copy is searched and the fixed god loadout stays intact. A weapon sits in at most one slot.
+        if (god_mode)
+            stashed.Remove(weapon);
         else
-        {
-            if (Equipped == "None")
-            {
-                Equipped = weapon;
-                return;
-            }
-            for (int i = 0; i < Unequipped.Length; i++)
-            {
-                if (Unequipped[i] == "None")
-                {
-                    Unequipped[i] = weapon;
-                    return;
-                }
-            }
-        }
-    }
-
-    public void DeWeapon(string weapon)
-    {
-        // Only the live loadout is searched, and only the first match is cleared.
-        if (Equipped == weapon)
-        {
-            Equipped = "None";
-            return;
-        }
-        for (int i = 0; i < Unequipped.Length; i++)
-        {
-            if (Unequipped[i] == weapon)
-            {
-                Unequipped[i] = "None";
-                return;
-            }
-        }
+            live.Remove(weapon);
     }
 }
